Closing all child forms can go wrong in two ways. A form can be closed twice when it is both nested inside another stored form and stored in the dictionary itself. This happens with the picture-selection form under the adjustment form, the cheek form under the flash form, and the control form. The loop can also break partway through, with a collection-modified exception, when a form's own close routine removes entries or asks to clear everything again. Both global exception handlers depend on this routine to recover. Each child form should be closed exactly once, and the routine should always finish.

DicChildFormClear walks Program.DicChildForm with a foreach over its KeyValuePair entries. It switches on each form's Name and calls that form's own close routine. For three kinds of form it first closes a nested form: selectPictureForm on AdjustmentPictureForm, scf on FlashForm, and controlForm on SelectCheekForm. It then nulls that nested reference. When the loop ends it clears the dictionary. The doc comment says the nested references are nulled "so they are not reached again". That is not true. Nulling apf.selectPictureForm only drops the parent's field. If the same SelectPictureForm instance is also stored under its own key, the loop still reaches it, sees the Name "SelectPictureForm", and calls CloseForm a second time on a form that is already closed.

The same thing can happen with the flash form. The FlashForm case checks only that ff.scf is not null. It does not check whether scf is disposed. If the cheek form's own entry comes first in the enumeration, it is disposed and closed there, and the flash form later calls CloseFrom on a dead instance. The AdjustmentPictureForm case does check IsDisposed, so one of the three nested paths is partly protected and the other two are not.

The second weakness is re-entrancy. PhotoGarph and SelectPictureForm both call Program.DicChildFormClear themselves, probably from their close or cleanup code. If PhotoGarph.CloseForm reaches that call while the outer loop is enumerating, the inner call runs to its final DicChildForm.Clear(). The outer foreach then calls MoveNext on a modified collection and throws InvalidOperationException. A close routine that removes its own key has the same effect. This matters most because Form_UIThreadException and CurrentDomain_UnhandledException both call DicChildFormClear as their first recovery step. If that step throws, the handler never reaches the part that brings the index form back, and the failure escapes from the exception handler itself.

Example one: the dictionary holds "AdjustmentPictureForm" → apf and "SelectPictureForm" → spf, where apf.selectPictureForm is spf. Under the present lines, the apf entry closes spf and nulls the field. The spf entry then still exists in the dictionary, is not null, has the Name "SelectPictureForm", and gets CloseForm again. Under the new lines, closing spf through apf records spf as closed. When the loop reaches spf's own entry, it is skipped because it is in that record, and because it is probably disposed by then as well.

Example two: the dictionary holds "PhotoGarph" → pf and "FlashForm" → ff, and pf.CloseForm probably calls DicChildFormClear. Today the nested call closes ff and clears the dictionary, and the outer loop then throws on its next step. With the new lines, the nested call sees that a clear is already running and returns at once. The outer loop works from its own copy of the forms, closes ff itself, and clears the dictionary at the end as before.

To fix the re-entrancy I take a snapshot of the values into a List<Form> before closing anything, and I add a flag that is set while a clear is running. A nested call returns immediately while the flag is set. The flag has to be reset even if a close routine throws. Otherwise every later call, including the one inside the global handlers, would silently do nothing. So the public DicChildFormClear becomes a small wrapper: it checks the flag, sets it, runs the existing loop inside try/finally, and resets the flag in finally. The existing loop moves into a private method with its indentation unchanged. That keeps the switch body as it is, apart from the variable it reads.

I considered other approaches. One is to clear the dictionary first and then close from the snapshot. That makes nested calls harmless without a flag. But SelectPictureForm looks up DicChildForm["PhotoGarph"] directly, so a close routine that runs while the dictionary is already empty would get KeyNotFoundException. Keeping the entries in place until the loop finishes keeps those lookups working, which is how the method behaves today. Another approach is to let the nested call run but enumerate a snapshot. That avoids the exception but still closes forms twice, because the inner call closes everything and then the outer loop does it again. The flag prevents both problems.

To stop forms being closed twice I keep a second list of forms already closed during this call. Each nested close adds its instance to that list before calling the close routine. The AdjustmentPictureForm and FlashForm paths also skip the nested close if that instance is already in the list. FlashForm additionally gets the IsDisposed check that the adjustment path already has. In every case the nested reference is nulled. The cheek form's control form gets the same treatment. Its Dispose and Close calls are left alone, since calling them again on a disposed form is harmless. What matters is not closing something another path already handled. At the end of each iteration the current form is added to the list too. That covers one instance stored under two keys.

The top of the loop now skips an entry when the value is null, when the form is already disposed, or when it is in the closed list. Skipping disposed forms is the general version of the check the adjustment path already makes. A form that closed itself, or was closed by a sibling's close routine before the loop reached it, is not touched again. The switch still runs on the form's Name and not on the key. Forms whose Name matches no case are still left open and only dropped by the final Clear, so the comment above the switch stays accurate.

The GC.Collect call stays where it is, once per iteration. Its comment needs a small correction: it now runs once per entry that is not skipped, not once per entry. The doc comment on DicChildFormClear also has to change. It should describe the snapshot, the return when called during a clear, and the skip rules, and it should drop the false claim about nulled references. The behaviour for a null or empty dictionary is unchanged. The size check stays, and the final Clear is still guarded by the null check, so a null dictionary is left null.

Some edge cases need checking. The flag is a plain static bool. That is right for the same-thread re-entrancy this is meant to handle. Could it block the global handlers? By the time Form_UIThreadException runs, the exception has already passed through the finally block, so the flag is false again and the handler's clear works normally. The unhandled-exception handler can run on another thread. If a clear happened to be running on the UI thread at that moment, that handler's call would return early. The UI-thread clear is finishing the same work at that point, and the handler still sets the dictionary to null afterwards, so nothing is left registered.

The nested members selectPictureForm, scf and controlForm are stored in a List<Form>. That relies on them being Form subclasses. This is almost certainly true: they have IsDisposed, Close and Dispose, and SelectPictureForm and SelectCheekForm are stored in the dictionary as Form. The build will confirm it.

Callers keep the same signature and the same name, so the calls from PhotoGarph and SelectPictureForm and the handlers' calls are unaffected. The only difference a caller sees is that a call made while a clear is running now returns without doing anything, where before it cleared the dictionary underneath the outer loop. SelectPictureForm's lookup of the "PhotoGarph" entry also keeps working for longer during a clear than it did before.

A test should set up a dictionary where an AdjustmentPictureForm holds a SelectPictureForm that is also stored under its own key. It should check that the nested form's close routine runs once and the dictionary ends up empty. A second test should use a stub form whose close routine calls DicChildFormClear or removes its own key. It should check that no InvalidOperationException is thrown and that every other stored form is still closed. A third should let one close routine throw, and then check that a later DicChildFormClear call still closes forms, which shows the flag was reset.

@@ -150,64 +150,106 @@
         }
 
         /// <summary>
-        /// Closes each stored child form and then empties the dictionary. For each entry it skips
-        /// null values and switches on the form's Name property, not on the key. Nested forms
-        /// (selectPictureForm, scf, controlForm) are closed first and their references nulled so
-        /// they are not reached again. Forms whose Name matches no case stay open but are still
-        /// removed by the final Clear. A null or empty dictionary closes nothing, and a null one is
-        /// left null.
+        /// Set while DicChildFormClear is running, so that a close routine which calls it again
+        /// returns at once instead of clearing the dictionary underneath the running loop.
+        /// </summary>
+        private static bool _isClearingChildForms = false;
+
+        /// <summary>
+        /// Closes each stored child form and then empties the dictionary. A call made while a
+        /// clear is already running (for example from a form's own close routine) returns at once
+        /// and leaves the work to the running call. The flag is reset even if a close routine
+        /// throws, so later calls, including those from the global exception handlers, still work.
         /// </summary>
         internal static void DicChildFormClear()
         {
+            if (_isClearingChildForms)
+                return;
+            _isClearingChildForms = true;
+            try
+            {
+                CloseChildForms();
+            }
+            finally
+            {
+                _isClearingChildForms = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored forms out of the dictionary before closing any, so a close routine
+        /// that removes entries cannot break the loop. Each form is skipped if it is null, already
+        /// disposed, or already closed during this call, and the rest are switched on the form's
+        /// Name property, not on the key. Nested forms (selectPictureForm, scf, controlForm) are
+        /// closed first and remembered, so when the same instance is reached again as its own
+        /// dictionary entry it is not closed a second time. Forms whose Name matches no case stay
+        /// open but are still removed by the final Clear. A null or empty dictionary closes
+        /// nothing, and a null one is left null.
+        /// </summary>
+        private static void CloseChildForms()
+        {
             if (Program.DicChildForm != null && Program.DicChildForm.Count > 0)
             {
-                foreach (KeyValuePair<string, Form> kvp in Program.DicChildForm)
+                List<Form> childForms = new List<Form>(Program.DicChildForm.Values);
+                List<Form> closedForms = new List<Form>();
+                foreach (Form childForm in childForms)
                 {
-                    if (kvp.Value == null)
+                    if (childForm == null || childForm.IsDisposed || closedForms.Contains(childForm))
                         continue;
-                    string typeName = kvp.Value.Name;
+                    string typeName = childForm.Name;
                     // A form whose Name differs from these strings falls to default and is only
                     // dropped from the dictionary, not closed.
                     switch (typeName)
                     {
                         case "PhotoGarph":
-                            PhotoGarph pf = kvp.Value as PhotoGarph;
+                            PhotoGarph pf = childForm as PhotoGarph;
                             pf.CloseForm();
                             pf = null;
                             break;
                         case "AdjustmentPictureForm":
-                            AdjustmentPictureForm apf = kvp.Value as AdjustmentPictureForm;
-                            if (apf.selectPictureForm != null && !apf.selectPictureForm.IsDisposed)
+                            AdjustmentPictureForm apf = childForm as AdjustmentPictureForm;
+                            if (apf.selectPictureForm != null && !apf.selectPictureForm.IsDisposed
+                                && !closedForms.Contains(apf.selectPictureForm))
                             {
+                                closedForms.Add(apf.selectPictureForm);
                                 apf.selectPictureForm.CloseForm();
-                                apf.selectPictureForm = null ;
                             }
+                            apf.selectPictureForm = null ;
                             apf.CloseFrom();
                             apf = null;
                             break;
                         case "FlashForm":
-                            FlashForm ff = kvp.Value as FlashForm;
+                            FlashForm ff = childForm as FlashForm;
                             if (ff.scf != null)
                             {
-                                ff.scf.CloseFrom();
+                                if (!ff.scf.IsDisposed && !closedForms.Contains(ff.scf))
+                                {
+                                    closedForms.Add(ff.scf);
+                                    ff.scf.CloseFrom();
+                                }
                                 ff.scf = null;
                             }
                             ff.CloseFunction();
                             ff = null;
                             break;
                         case "SelectPictureForm":
-                            SelectPictureForm spf = kvp.Value as SelectPictureForm;
+                            SelectPictureForm spf = childForm as SelectPictureForm;
                             spf.CloseForm();
                             spf = null;
                             break;
                         case "SelectCheekForm":
-                            SelectCheekForm scf = kvp.Value as SelectCheekForm;
+                            SelectCheekForm scf = childForm as SelectCheekForm;
                             // SelectCheekForm has no custom close call here; its control form and
-                            // then the form itself are disposed and closed directly.
+                            // then the form itself are disposed and closed directly. A control
+                            // form already closed during this call is not closed again.
                             if (scf.controlForm != null)
                             {
-                                scf.controlForm.Dispose();
-                                scf.controlForm.Close();
+                                if (!closedForms.Contains(scf.controlForm))
+                                {
+                                    closedForms.Add(scf.controlForm);
+                                    scf.controlForm.Dispose();
+                                    scf.controlForm.Close();
+                                }
                                 scf.controlForm = null;
                             }
                             scf.Dispose();
@@ -217,8 +259,10 @@
                         default:
                             break;
                     }
-                    // Runs once per entry, after each form is released, rather than once after the
-                    // loop.
+                    // Remembered so a second dictionary entry holding the same instance is skipped.
+                    closedForms.Add(childForm);
+                    // Runs once per entry that is not skipped, after each form is released, rather
+                    // than once after the loop.
                     GC.Collect();
                 }
             }
